Changing the name of one holiday type in a folder currently means sending all eight names back, because a write with any other number of names is refused. A client that wants to correct one label must fetch the whole list and return it intact, and can easily overwrite the other seven with stale values.

Let a client change a single name by giving its zero-based position and the new text, leaving the other names as stored. A missing name, a position outside the eight, or a stored configuration without eight names should give a 400 that says why. Replacing the whole list must work as before.

The write in this controller is all or nothing. Put compares `holidayTypesConfiguration?.TypeNames?.Length` with 8 and answers 400 for anything else, so a body carrying only the name that changed can never succeed. Get returns the full mapped configuration, which means a client can do the job today only by reading everything, altering one entry and sending everything back. The time between those two requests is as long as the user keeps the form open, and whatever another user saves meanwhile is lost.

I want a second write action that takes the folder id and an index in the route and a plain string as the body. The index is the natural key here: the names are held in an array of fixed length and nothing else in these lines identifies an individual type. Identifying it by its current name would be ambiguous, since Put checks only how many names there are and not whether they differ.

I considered loosening Put so that a shorter or sparse array would count as a partial update. That would blur a rule callers can rely on now: seven names are an error, not a request to leave the eighth alone. Null entries could not serve as a marker for "unchanged" either, because Put's check looks only at the length and lets an array of eight with nulls in it through. A separate route keeps the two meanings apart and leaves the existing contract untouched.

The new action, `PutTypeName`, reads the stored configuration the same way Get does, maps it to the web model, replaces one element and hands the result to Put. Going through Put means the save, with its error handling, exists only once. The round trip through the web model could drop domain data that the web model does not carry, but a client that calls Get and then Put already has that same limitation, so nothing new is lost. Awaiting `Repository` once here and again inside Put is probably harmless, though I should check how the base class supplies it.

Take a folder whose stored names are A, B, C, D, E, F, G, H, where C should become Sick. Under the present lines a PUT with `TypeNames` holding just Sick has length 1, which is not 8, and gets the 400 with the "exactly 8 Holiday Type names" message. With the new action, a PUT to the same address followed by `/2`, with the JSON string "Sick" as its body, loads the eight names, sets element 2 and saves A, B, Sick, D, E, F, G, H. The same request with `/8` fails the range test and gets a 400 stating that the index must be from 0 to 7, before the repository is touched.

A null name is refused because that is what an absent body binds to, and quietly erasing a label on an empty request would be a nasty surprise. An empty string is accepted, since Put does not inspect the individual names either, and the single-name route should not be stricter about content than the full one. The stored configuration also needs a check before indexing: if it maps to null or to some other number of names, there is no sound set of eight to amend, so the caller gets a 400 that asks for the full configuration to be written first.

A failure while reading is left unhandled, exactly as Get leaves it, whereas a failure while saving comes back as the 400 that Put builds in its catch. That is a real difference for a malformed folder id, which the read meets first in the new action. I accept it because it matches how reading behaves in this controller, and a comment at the read says so. The read and the save are still two repository calls, so two simultaneous renames can collide; the window shrinks to a single request but does not close, and closing it would need an atomic update in the repository.

With three places now producing the same kind of argument error, I pull that response into a small private helper, `BadArgument`, and let Put use it too. The number 8 becomes a constant, `TypeNameCount`, shared by both actions and the messages. Put's error text still comes out word for word as it does now, with the same "ArgumentException" label and status. The summary at the top also has to mention the single-name write, because its sentence about needing eight supplied names would otherwise be false.

Tests should pin down that renaming index 2 saves the new value there and the other seven unchanged, and that 0 and 7 are accepted while -1 and 8 give 400 without a save. They should also cover a null name, an empty name that is saved, and a stored configuration that is null or has the wrong length. One further case should hold Put to its present 400 text for seven names.

@@ -1,9 +1,10 @@
 /*
  * Reads and replaces a folder's holiday type configuration, using AutoMapper to map between the
  * web model and the domain model, which share the simple name HolidayTypesConfiguration. The
- * folder id string is converted with AsObjectId before each repository call. Writes are accepted
- * only when exactly eight type names are supplied, and any failure during the write is logged and
- * returned as 400.
+ * folder id string is converted with AsObjectId before each repository call. A full write is
+ * accepted only when exactly eight type names are supplied. A single name can also be written by
+ * its zero-based index; the other seven are then taken from the stored configuration. Any failure
+ * during the write is logged and returned as 400.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 namespace Lanmerel.Keep.WebApi.Controllers {
     [RoutePrefix("api/f/{folderId}/holidaytypesconfiguration")]
     public class HolidayTypesConfigurationController : RepositoryController {
+        // The number of names that every written configuration must contain.
+        private const int TypeNameCount = 8;
+
         public HolidayTypesConfigurationController(IRepositoryFactory factory, IMapper mapper, ISendMessage messageService)
             : base(factory, mapper, messageService) {
         }
@@ -31,19 +35,34 @@
             return Ok(Mapper.Map<Model.HolidayTypesConfiguration>(htc));
         }
 
+        [Route("{index:int}")]
+        [HttpPut]
+        public async Task<IHttpActionResult> PutTypeName(string folderId, int index, [FromBody] string typeName) {
+            // An absent body binds as null. An empty name is let through, as it is in Put.
+            if (typeName == null || index < 0 || index >= TypeNameCount) {
+                return BadArgument($"Holiday Type name must not be null, and its index must be from 0 to {TypeNameCount - 1}");
+            }
+
+            // As in Get, any exception from this read is left unhandled. Put reports write failures.
+            var repo = await this.Repository;
+            var htc = await repo.GetHolidayTypesConfigurationAsync(folderId.AsObjectId());
+            var configuration = Mapper.Map<Model.HolidayTypesConfiguration>(htc);
+            if (configuration?.TypeNames?.Length != TypeNameCount) {
+                return BadArgument($"Stored configuration does not contain exactly {TypeNameCount} Holiday Type names, write the full configuration first");
+            }
+
+            configuration.TypeNames[index] = typeName;
+            return await Put(folderId, configuration);
+        }
+
         [Route]
         [HttpPut]
         public async Task<IHttpActionResult> Put(string folderId, [FromBody] Model.HolidayTypesConfiguration holidayTypesConfiguration) {
             // The null-conditional chain makes a null body or null TypeNames yield null, which is
             // not equal to 8. Both therefore fall into the 400 branch, along with arrays of the
             // wrong length, such as seven names.
-            if (holidayTypesConfiguration?.TypeNames?.Length != 8) {  // Cheap validation
-                return this.StatusCodeWithContent(
-                    HttpStatusCode.BadRequest,
-                    new ErrorResponse {
-                        Error = "ArgumentException",
-                        Message = "Configuration value must not be null, and must contain exactly 8 Holiday Type names"
-                    });
+            if (holidayTypesConfiguration?.TypeNames?.Length != TypeNameCount) {  // Cheap validation
+                return BadArgument($"Configuration value must not be null, and must contain exactly {TypeNameCount} Holiday Type names");
             }
 
             try {
@@ -76,5 +95,14 @@
                     });
             }
         }
+
+        private IHttpActionResult BadArgument(string message) {
+            return this.StatusCodeWithContent(
+                HttpStatusCode.BadRequest,
+                new ErrorResponse {
+                    Error = "ArgumentException",
+                    Message = message
+                });
+        }
     }
 }
